A done-exam detail row holds the chosen answer ids, the correct answer ids, the question's mark, a flag for a right answer and the mark earned. Nothing ties them together: Add and Update send the flag and the earned mark exactly as the caller left them, so a row can be saved that contradicts its own answer lists.

Let callers have the object work out both values from the two id lists, on demand or automatically whenever a row is saved. The order of the ids must not matter. Rows without correct answers keep their values, and saving stays as it is unless a caller opts in.

The comment over the backing fields states the present contract plainly: Parse, Add and Update read and write these fields as they stand. For most columns that is right, since a question id or an order index is simply a fact the caller supplies. Two of the columns are different. IsTrueSelected and DoMark are conclusions, and the inputs they follow from, the two answer id lists and Mark, sit in the same object.

Because nothing connects inputs and conclusions, every caller that saves a detail has to compare the lists itself and set both results. A caller that changes the chosen answers and calls Update without redoing that comparison writes a row whose answers say one thing and whose mark says another. The comment in Update admits the general hazard: any field left null or at its default is written that way.

A concrete case: DoAnswerIDList is "15,12", TrueAnswerIDList is "12,15", Mark is 2, and a caller comparing the two strings directly sets IsTrueSelected to false and DoMark to 0. Under the present lines Add sends false and 0, although the same two answers were chosen. With automatic marking on, both lists split into the ids 12 and 15, the counts agree, every chosen id is found among the correct ones, and the row goes out with true and 2.

The opposite case matters as much. With "12" chosen against "12,15", the one chosen id is among the correct ones, so a membership check alone would accept it. That is why I compare the counts first: one against two gives a mismatch, IsTrueSelected becomes false and DoMark becomes 0. Choosing "12,15,18" fails the same way, and it also fails on the extra id.

I want the marking itself to be a public method, MarkAnswer, that works only in memory. A screen that shows a result before saving can then use it without touching the database, and a test needs no connection either. Add and Update call that same method when the option is on, so there is a single rule for what counts as right.

The automatic part has to be opt-in. Turning it on for everybody would overwrite marks that callers set deliberately today, which is a change in stored results and not a convenience. So IsAutoMark starts as false, and with it off Add and Update skip the new step entirely. I know that EXM_DoneExamExt has an error path of its own for adding EXM_DoneExamDetail information; whether it goes through Add still has to be checked, but with the default it gets what it gets now in either case.

Putting the logic into the setters of the lists would be another way, and I reject it. A result that changes as a side effect of assigning a list depends on the order in which the properties are set: Mark assigned after the lists would leave DoMark stale. Marking just before the values are sent sees the final state of all the inputs, whatever order they arrived in.

The separator inside the id lists is the one thing I cannot derive from the code. Both lists are plain strings and nothing in this class splits them. I therefore accept comma, semicolon, vertical bar and space by default and expose the set as AnswerIDSeparators, so a caller with another format can say so. If the stored lists use something else and nobody sets it, each list becomes a single token and the comparison falls back to exact text, which is strict but does not award a mark wrongly. The actual format should be checked before anyone switches the option on.

Splitting also has to be tolerant of small differences. Empty pieces from a trailing separator are dropped, each id is trimmed, and repeated ids count once, so "12,,15," and "15, 12, 12" describe the same choice. I compare ids as text instead of converting them to numbers, because a conversion can throw and the comparison gains nothing I need from it.

A row with no correct answer ids needs its own decision. An empty key may well mean a question that a person marks, and treating it as wrong would replace that person's mark with 0. MarkAnswer then returns false and leaves both fields alone, and Add and Update go on to send them unchanged. The return value therefore says whether marking took place, not whether the answer was right; the latter is read from IsTrueSelected.

An empty choice against a real key is different: the student answered nothing, so the answer is wrong and earns 0. A null Mark with a right answer gives a null DoMark, since there is no value to award and inventing one would be worse than leaving it open. With a wrong answer DoMark is 0 even if Mark is null.

The overload of Get that takes a key builds a separate object and hands over the shared connection. If it did not hand over the two marking settings as well, somebody who enables the option, fetches a row through that overload and calls Update on the result would silently save without marking. So I copy both settings to the new object before it loads. They have no effect on the loading itself; the row arrives with its stored flag and mark.

Within Add and Update I place the step inside the try block and ahead of the stored procedure work. MarkAnswer runs no database call, so it does not interfere with a shared connection or transaction. One consequence is worth knowing: the fields are changed before the store runs, so if the store fails the object still carries the newly computed values. That seems right to me, because they follow from the lists it holds. The comments on the backing fields and in Update also need a word, since values are no longer always sent as they stand.

Tests should pin the in-memory rule first: equal lists in another order, a subset, a superset, duplicates, a trailing separator, an empty choice, a null key that preserves an existing DoMark, and a null Mark. A custom separator deserves one case as well. Then, with a substitute IData assigned through IDB, I would check that Add and Update send the caller's flag and mark untouched while the option is off, and the computed ones while it is on.

@@ -10,6 +10,7 @@
  * not by a thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -141,7 +142,20 @@
         #region Private variables
 
         /// <summary>
-        /// Parse, Add and Update read and write these backing fields as they stand. Both Parse
+        /// When true, Add and Update call MarkAnswer before they send the row. Off by default, so
+        /// the flag and the earned mark are sent exactly as the caller set them.
+        /// </summary>
+        private bool bolIsAutoMark = false;
+        /// <summary>
+        /// Characters that separate the ids inside DoAnswerIDList and TrueAnswerIDList. Only
+        /// MarkAnswer uses them, and the lists themselves are stored unchanged.
+        /// </summary>
+        private char[] arrAnswerIDSeparators = new char[] { ',', ';', '|', ' ' };
+
+        /// <summary>
+        /// Parse, Add and Update read and write these backing fields as they stand, except that
+        /// Add and Update first work out bolIsTrueSelected and decDoMark when bolIsAutoMark is
+        /// on and there are correct answers to compare with. Both Parse
         /// overloads skip DBNull columns, so parsing into a reused object keeps the previous value
         /// of any field whose column is NULL.
         /// </summary>
@@ -249,6 +263,27 @@
         {
             get { return decDoMark; }
             set { decDoMark = value; }
+        }
+
+        /// <summary>
+        /// Set to true to have Add and Update work out IsTrueSelected and DoMark from the answer
+        /// id lists before saving. Values set by hand are then overwritten, unless the row has no
+        /// correct answer ids.
+        /// </summary>
+        public bool IsAutoMark
+        {
+            get { return bolIsAutoMark; }
+            set { bolIsAutoMark = value; }
+        }
+
+        /// <summary>
+        /// The characters that separate ids in the two answer id lists. Comma, semicolon, vertical
+        /// bar and space are accepted by default. A null or empty array splits on white space.
+        /// </summary>
+        public char[] AnswerIDSeparators
+        {
+            get { return arrAnswerIDSeparators; }
+            set { arrAnswerIDSeparators = value; }
         }
 
         /// <summary>
@@ -448,6 +483,10 @@
             {
                 objEXM_DoneExamDetail.IDB = objIData;
             }
+            // The marking settings go along too, so an Update on the returned object marks the
+            // answer the same way as an Update on this one.
+            objEXM_DoneExamDetail.IsAutoMark = bolIsAutoMark;
+            objEXM_DoneExamDetail.AnswerIDSeparators = arrAnswerIDSeparators;
             objEXM_DoneExamDetail.DoneExamDetailID = lngDoneExamDetailID;
             if (objEXM_DoneExamDetail.Get())
             {
@@ -577,6 +616,69 @@
         }
         #endregion
 
+        #region MARK
+
+        /// <summary>
+        /// Works out IsTrueSelected and DoMark from DoAnswerIDList, TrueAnswerIDList and Mark. The
+        /// answer is right only when both lists hold the same ids, in any order. A right answer
+        /// earns Mark and a wrong one earns 0. Nothing is sent to the database.
+        /// </summary>
+        /// <returns>
+        /// True when the answer was marked, right or wrong. False when there are no correct answer
+        /// ids to compare with, in which case both values are left as they are.
+        /// </returns>
+        public bool MarkAnswer()
+        {
+            List<string> lstTrueAnswerID = SplitAnswerIDs(strTrueAnswerIDList);
+            if (lstTrueAnswerID.Count == 0)
+            {
+                return false;
+            }
+            List<string> lstDoAnswerID = SplitAnswerIDs(strDoAnswerIDList);
+
+            // Neither list holds an id twice, so equal counts plus every chosen id being correct
+            // means that the two lists hold the same ids.
+            bool bolIsMatched = (lstDoAnswerID.Count == lstTrueAnswerID.Count);
+            foreach (string strAnswerID in lstDoAnswerID)
+            {
+                if (!lstTrueAnswerID.Contains(strAnswerID))
+                {
+                    bolIsMatched = false;
+                    break;
+                }
+            }
+
+            bolIsTrueSelected = bolIsMatched;
+            if (bolIsMatched)
+                decDoMark = decMark;
+            else
+                decDoMark = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an answer id list into its distinct, trimmed ids. A null or blank list gives an
+        /// empty result.
+        /// </summary>
+        private List<string> SplitAnswerIDs(string strAnswerIDList)
+        {
+            List<string> lstAnswerID = new List<string>();
+            if (strAnswerIDList == null)
+            {
+                return lstAnswerID;
+            }
+            foreach (string strPart in strAnswerIDList.Split(arrAnswerIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strAnswerID = strPart.Trim();
+                if (strAnswerID.Length > 0 && !lstAnswerID.Contains(strAnswerID))
+                {
+                    lstAnswerID.Add(strAnswerID);
+                }
+            }
+            return lstAnswerID;
+        }
+        #endregion
+
         #region ADD
         /// <summary>
         /// Thêm mới
@@ -589,6 +691,12 @@
             }
             try
             {
+                // With IsAutoMark on, the flag and the earned mark are brought in line with the
+                // answer lists first. They keep the new values even if the store fails.
+                if (bolIsAutoMark)
+                {
+                    MarkAnswer();
+                }
                 // Sends every field except DoneExamDetailID, then reads the store's result as text
                 // and converts it to the new key. If the store returns "42", DoneExamDetailID
                 // becomes 42. A non-numeric result makes Convert.ToInt64 throw, which goes to the
@@ -640,7 +748,12 @@
             }
             try
             {
-                // Sends all eleven fields keyed by DoneExamDetailID, so any field left null or at
+                // Marks the answer first when IsAutoMark is on, as Add does.
+                if (bolIsAutoMark)
+                {
+                    MarkAnswer();
+                }
+                // Then sends all eleven fields keyed by DoneExamDetailID, so any field still null or at
                 // its default is written that way. Load the row with Get or Parse first when only
                 // some values should change.
                 objIData.CreateNewStoredProcedure("EXM_DoneExamDetail_EDIT");
